The common base-data service reads the general-ledger close date and the last open GL period for only one organization per call. Screens and closing checks that deal with many organizations must make one remote round trip per organization. The anti-closing check also returns only a yes/no answer, so a caller cannot tell the user why reversing a close or checkout is blocked.

The contract should let a caller fetch close dates and last open periods for a set of organizations in one call, both with and without an explicit accounting policy. It should also offer an anti-closing check that returns the reasons it fails. Existing operations must keep their current behaviour.

The interface is a WCF service contract for shared base-data queries. The general-ledger part has three operations. GetGLColseDate takes one lOrgId and returns a Dictionary<long, DateTime> whose doc says the key is the inner code and the value the close date. GetGLLastPeriod comes in two overloads: one with lPolicyId, exposed on the wire as "GetGLLastPeriodByPolicy", and one without, which the class summary says uses the main accounting policy. CheckAntiClosingViaGLColseDate takes a subsystem ID and a parameter dictionary and returns a bare bool.

The gap is granularity. Every GL query takes a single organization. A client that shows or checks the close state of several organizations has to loop over them on its side, and each pass is a full RPC hop through the service layer. The file already has a precedent for the fix: GetSystemProfileBatch takes long[] orgIds next to the single-org GetSystemProfile. The GL queries never got that treatment.

The anti-closing check has a related problem. When it returns false, the caller knows only that the check failed. It does not know which business condition blocked it, so it cannot show the user anything better than a generic refusal.

I will follow the naming the file already uses rather than invent a new pattern. For the close date I add a separate GetGLColseDateBatch taking long[] orgIds and returning Dictionary<long, DateTime>. The existing single-org return type is already a dictionary keyed by organization, so the batch result has the same shape, and callers can merge or index both the same way. I keep the existing misspelling "Colse" in the new name so the two operations sit together and read as a pair.

For the last period I mirror the existing overload pair. GetGLLastPeriodBatch(ctx, long[] orgIds, long lPolicyId) carries OperationContract(Name = "GetGLLastPeriodBatchByPolicy"), and GetGLLastPeriodBatch(ctx, long[] orgIds) uses the main policy and keeps the default operation name. WCF cannot expose two operations with the same name, which is why the file's own policy overload carries an explicit Name. I copy that solution instead of inventing suffixes by hand. Both return Dictionary<long, long>, keyed by organization ID, with the same period value the single-org call returns for that organization.

I considered overloading GetGLColseDate itself with a long[] parameter instead of adding a new method name. It would compile for existing callers, since passing a long still binds to the old overload. But it would need an explicit wire name anyway, and a distinct C# name makes the batch intent obvious at the call site, as GetSystemProfileBatch does. I also considered widening the existing signatures, but that would break every current caller and every proxy that relies on the operation names. So the single-org operations stay exactly as they are.

For the anti-closing check I leave CheckAntiClosingViaGLColseDate untouched and add a sibling with the same parameters, GetAntiClosingCheckMessages, returning List<string>. An empty list means the check passes, and each entry describes one blocking condition. I return List<string> rather than a richer type because strings are already serialised across this contract, for example in GetCompanyNameByKeyWord, and adding a new data contract type would have to live in another assembly. Keeping the bool operation avoids forcing existing callers to change. The implementation can then make the bool a thin wrapper that checks for an empty message list, so the two can never disagree.

Batch semantics need a precise statement, because the single-org calls never had to say what happens when data is absent. I document that an organization with no close date, or no open period, is simply left out of the result dictionary. A caller then tests ContainsKey instead of interpreting a sentinel such as DateTime.MinValue or 0, which might collide with a real value. An empty orgIds array yields an empty dictionary. Duplicate IDs in the input collapse to one key, which dictionaries force anyway. I put these rules into the member docs and into one sentence of the class summary, which already lists the fallback behaviour of the other operations. The summary is the natural place for a caller to look.

Take an example with organizations 100001, 100002 and 100003, where only the first two have a GL close date. Today the client makes three GetGLColseDate calls. Two return one-entry dictionaries and the third returns whatever the implementation yields for no data. With the new operation it makes one call with { 100001, 100002, 100003 } and gets a dictionary with two entries, keyed 100001 and 100002. The absence of 100003 is the signal that it has no close date.

For the anti-closing check, suppose a subsystem still has an open business period after the GL close date. Today CheckAntiClosingViaGLColseDate returns false and nothing else. With the new operation, the same input produces a list with one descriptive message, and the bool operation, if implemented as a wrapper, still returns false. If nothing blocks, the list is empty and the bool is true, the same as today.

Other code has to change too. The server class that implements IBDCommonService, and probably any client proxy or service helper that wraps it, must implement the four new members. That work lives outside this contract. The interface change alone will not build until the implementation catches up, so it should ship in the same change set as the implementation. UpdateItemFullName stays without OperationContract, because the summary states it is in-process only, and nothing here touches it.

The existing contract test runs over typeof(IBDCommonService), probably checking that operations carry FaultContract and OperationContract and that the resulting operation names are unique. Every new member carries both attributes. Their wire names, GetGLColseDateBatch, GetGLLastPeriodBatchByPolicy, GetGLLastPeriodBatch and GetAntiClosingCheckMessages, collide neither with each other nor with GetGLLastPeriodByPolicy or GetGLLastPeriod, so that test should keep passing.

Tests for the implementation should cover several cases. A batch result for several organizations must match the per-organization single calls entry for entry. Organizations without data must be omitted from the batch result. An empty input must give an empty dictionary. The policy and main-policy batch overloads must agree with their single-org counterparts. The message-returning anti-closing check must be empty exactly when the bool check returns true.

@@ -17,6 +17,11 @@
     /// control through user-center extended fields. GetSystemProfile and GetBillTypeParamProfile
     /// return defvalue as the fallback value. GetUserCustomerId returns 0 when the user has no
     /// customer. The GetGLLastPeriod overload without a policy uses the main accounting policy.
+    /// GetGLColseDateBatch and GetGLLastPeriodBatch read the general-ledger close date and the last
+    /// open period for several organizations in one call; an organization without such data is left
+    /// out of the result, and an empty organization list gives an empty result.
+    /// GetAntiClosingCheckMessages returns the reasons an anti-closing check fails; an empty list
+    /// means the check passes.
     /// UpdateItemFullName is not an operation contract, so it is callable only in-process.
     /// </summary>
     [ServiceContract]
@@ -196,6 +201,16 @@
         Dictionary<long, DateTime> GetGLColseDate(Context ctx, long lOrgId);
 
         /// <summary>
+        /// 批量取得多个组织的总账关账日
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="orgIds">组织内码集合</param>
+        /// <returns>key--组织内码，value--关账日；无关账日的组织不在结果中</returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        Dictionary<long, DateTime> GetGLColseDateBatch(Context ctx, long[] orgIds);
+
+        /// <summary>
         /// 取得最后打开的总帐会计年期
         /// </summary>
         /// <param name="ctx">上下文内容</param>
@@ -207,6 +222,17 @@
         long GetGLLastPeriod(Context ctx, long lOrgId, long lPolicyId);
 
         /// <summary>
+        /// 批量取得多个组织最后打开的总帐会计年期
+        /// </summary>
+        /// <param name="ctx">上下文内容</param>
+        /// <param name="orgIds">组织ID集合</param>
+        /// <param name="lPolicyId">核算策略</param>
+        /// <returns>key--组织ID，value--会计年期；无打开年期的组织不在结果中</returns>
+        [FaultContract(typeof(ServiceFault))]
+        [OperationContract(Name = "GetGLLastPeriodBatchByPolicy")]
+        Dictionary<long, long> GetGLLastPeriodBatch(Context ctx, long[] orgIds, long lPolicyId);
+
+        /// <summary>
         /// 取得最后打开的总帐会计年期（主核算策略下的会计年期）
         /// </summary>
         /// <param name="ctx">上下文内容</param>
@@ -215,6 +241,16 @@
         [FaultContract(typeof(ServiceFault))]
         [OperationContract]
         long GetGLLastPeriod(Context ctx, long lOrgId);
+
+        /// <summary>
+        /// 批量取得多个组织最后打开的总帐会计年期（主核算策略下的会计年期）
+        /// </summary>
+        /// <param name="ctx">上下文内容</param>
+        /// <param name="orgIds">组织ID集合</param>
+        /// <returns>key--组织ID，value--会计年期；无打开年期的组织不在结果中</returns>
+        [FaultContract(typeof(ServiceFault))]
+        [OperationContract]
+        Dictionary<long, long> GetGLLastPeriodBatch(Context ctx, long[] orgIds);
 
         /// <summary>
         /// 总账反关账、反结账检查业务关账信息
@@ -226,5 +262,16 @@
         [FaultContract(typeof(ServiceFault))]
         [OperationContract]
         bool CheckAntiClosingViaGLColseDate(Context ctx, string strSubSysID, Dictionary<string, object> dctParam);
+
+        /// <summary>
+        /// 总账反关账、反结账检查业务关账信息，返回未通过检查的明细
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="strSubSysID"></param>
+        /// <param name="dctParam"></param>
+        /// <returns>未通过检查的提示信息；集合为空表示检查通过</returns>
+        [FaultContract(typeof(ServiceFault))]
+        [OperationContract]
+        List<string> GetAntiClosingCheckMessages(Context ctx, string strSubSysID, Dictionary<string, object> dctParam);
     }
 }
